The sync icon follows the cloud flags frame by frame, so short-lived states are hard to read. Quick work makes the spinner flash, a momentary connection drop flips the icon and then brings back an OK icon that had already faded, and a retry or overwrite picked from the hint can fail with no visible answer. Work should stay on screen long enough to notice, brief connection losses should not disturb the OK or working icon, and a hint action should always be acknowledged at once. Both durations should be adjustable in the inspector. Icon timing should also keep running while the game is paused.

UpdateState keeps one field, currentState, for two jobs: it is what the flags say this frame and it is also what the player sees. The method stores the old value, works out a new one and, whenever the two differ, resets stateTime, hides the hint and calls UpdateIcon. There is no notion of a state being too young to show or too young to remove, so every one-frame change reaches the screen.

Take work that lasts 0.1 s. At present Working goes up, the spinner turns on, and 0.1 s later the OK icon replaces it. The player gets a flicker and cannot tell what it was. With a minimum of one second for Working, the same input shows the spinner until stateTime reaches 1.0, and only then OK. Work that lasts three seconds is past the minimum already, so it gives way to OK on the same frame as it does now.

A connection drop is worse, because it disturbs an icon that is meant to be gone. With okStartFadeTime at 5 and okFadeTime at 1, the OK icon is fully transparent after six seconds. If the flags then report NoInternet for half a second, the present code shows the warning for that half second, returns to OK with stateTime at zero, and the icon sits there opaque for another five seconds before fading. With a two second delay on connection losses, the half second passes unseen, the fade is not restarted and the icon stays invisible.

The hint actions have the opposite problem: too little happens. HintPopup_OnAction calls Retry or SaveCloud and leaves the display to the next reading of the flags. If the attempt fails before the next frame, the reading is Error again, old and new state are equal, and nothing on screen moves. A player who presses the button has no sign that it did anything. Putting Working on display straight after the call fixes this, and the minimum time then makes the answer last a second before Error returns.

I split the two jobs into two fields. currentState stays the latest reading, so the chain of conditions that assigns it keeps its order and its meaning. A new shownState is what is on display, and UpdateIcon, OnClicked and HintPopup_OnAction switch on that. The alternative is to delay the assignment of currentState itself, but then the reading is lost while it waits, and each branch of the chain needs to know about the delay.

The important question is whether holding a state can make a click act on something outdated. It cannot, as long as only OK and Working are held. The button is interactable in every state except those two, and neither has a hint action. All other states are left on the first frame that the flags disagree, exactly as now. So MayReplaceShownState has cases for OK and Working and returns true for the rest, and its comment states the reason so that nobody extends the hold to a clickable state by accident.

For the delay I count only Disconnected and NoInternet as a lost connection. Error, NewerVersion and Broken describe a result rather than a passing condition, so they replace OK at once and wait only for the Working minimum. The two connection states share one timer. If each had its own, a connection that alternates between them could restart the wait again and again and never be reported.

The timer has to start from the first reading that reports the loss. UpdateState therefore compares whether the previous reading and the new one count as lost, and zeroes connectionLostTime when that differs. A long frame just before the loss is not counted towards the two seconds. While the connection is fine the counter runs on without meaning, which is harmless, because it is read only when the current reading is a loss and it is zeroed on the way in.

Both rules apply together when Working is on display. If the connection drops during work, Working stays until it has been up for one second and the loss has lasted two. A loss of three seconds is shown from about the two second mark, and disappears as soon as the flags recover, since a connection icon is never held. If both settings are zero, changes go through on the next reading as they do today, apart from the immediate Working after a hint action.

Start needs no special case. The display begins as Disconnected, which is not held, so the first reading replaces it immediately and the opening icon is the same as before. The component is also added from code during scene setup, where nobody fills in inspector values; the field initialisers then supply one and two seconds. Existing scenes should pick up the same defaults for the new fields.

Time needs care as well. stateTime advances by Time.deltaTime, which is zero when the time scale is zero. Today that only freezes the fade of the OK icon, but with a minimum time it would leave the spinner running for as long as a pause lasts, even though the work is done. Unscaled time solves it for both timers. The visible side effect is that the OK icon now also fades during a pause, which suits a status icon. A very long frame may skip part of the fade, and I accept that.

Disabling the component stops Update, so a half-counted loss would otherwise carry over into the next time it is enabled. OnDisable clears connectionLostTime, and the wait begins again from there. I leave stateTime alone: at worst, a Working icon that was interrupted finishes its remaining fraction of a second after the indicator comes back.

Since the display now changes from two places, the reset of the timer, the hiding of the hint and the redraw move into ShowState. One consequence is that a hint action closes the hint immediately, from inside the popup's own OnAction event. The popup probably copes with that, since Hide is guarded by IsVisible here, but it still has to be checked. The file comment and the field comments also need to describe the reading and the display separately.

Tests should pin down that 0.1 s of work shows the spinner for a full second, that a half second loss never changes the sprite or the fade, that a two second loss does, that alternating between the two connection states does not restart the wait, and that a retry shows Working in the same call. One case should run with the time scale at zero. The cloud tests already look up this indicator, so any assertion there that expects a connection icon straight after OK, or OK straight after Working, has to wait for the new durations.

@@ -1,7 +1,10 @@
 /*
- * Shows the cloud-save status as a clickable icon. Each frame, Update advances stateTime, and
- * UpdateState maps CloudSaveManager's flags to a local CloudState. A change of state resets the
- * timer, hides the hint and redraws through UpdateIcon. Clicks open or close a hint through
+ * Shows the cloud-save status as a clickable icon. Each frame, Update advances the timers, and
+ * UpdateState maps CloudSaveManager's flags to a local CloudState. That reading is not always
+ * displayed at once: Working stays up for a minimum time, and a lost connection has to last for a
+ * while before it replaces OK or Working. A change of the displayed state goes through ShowState,
+ * which resets the timer, hides the hint and redraws through UpdateIcon. Clicks act on the
+ * displayed state. They open or close a hint through
  * ToggleInformation, and the hint's action button is routed to HintPopup_OnAction for a retry or a
  * cloud save.
  */
@@ -34,21 +37,47 @@
     };
 
     /// <summary>
+    /// The state that CloudSaveManager's flags gave at the latest reading.
+    /// </summary>
+    private CloudState currentState = CloudState.Disconnected;
+
+    /// <summary>
+    /// The state on display. It trails currentState for as long as MayReplaceShownState holds it.
     /// Starts as Disconnected, and Start matches this by setting the disconnected sprite itself,
     /// because UpdateState redraws only on a change.
     /// </summary>
-    private CloudState currentState = CloudState.Disconnected;
-
-    /// <summary>
-    /// Seconds spent in the current state; it drives the fade of the OK icon.
+    private CloudState shownState = CloudState.Disconnected;
+
+    /// <summary>
+    /// Real seconds since shownState came on display; it drives the fade of the OK icon and the
+    /// minimum time of the Working icon.
     /// </summary>
     private float stateTime;
+
+    /// <summary>
+    /// Real seconds for which the readings have reported a lost connection. Disconnected and
+    /// NoInternet share this timer, so a switch between them does not restart it. It has no
+    /// meaning while the connection is fine.
+    /// </summary>
+    private float connectionLostTime;
 
     /// <summary>
     /// The OK icon stays opaque for okStartFadeTime seconds and then fades out over okFadeTime.
     /// </summary>
     public float okStartFadeTime = 5.0f;
     public float okFadeTime = 1.0f;
+
+    /// <summary>
+    /// Once displayed, the Working icon stays for at least workingMinTime seconds, so that short
+    /// work can be noticed.
+    /// </summary>
+    public float workingMinTime = 1.0f;
+
+    /// <summary>
+    /// A lost connection replaces the OK or Working icon only after it has lasted for
+    /// connectionLostDelay seconds.
+    /// </summary>
+    public float connectionLostDelay = 2.0f;
 
     public void Awake() {
         targetImage = GetComponent<Image>();
@@ -68,10 +97,13 @@
 
     public void OnDisable() {
         hintPopup.OnAction -= HintPopup_OnAction;
+
+        // The timers stand still while disabled, so a loss is timed afresh afterwards.
+        connectionLostTime = 0.0f;
     }
 
     public void UpdateState() {
-        CloudState oldState = currentState;
+        bool wasConnectionLost = IsConnectionLost(currentState);
 
         var csm = CloudSaveManager.Instance;
         // The first matching condition wins, so a download in progress shows Working even when an
@@ -97,15 +129,13 @@
             currentState = CloudState.OK;
         }
 
-        if (oldState != currentState) {
-            stateTime = 0.0f;
-
-            if (hintPopup.IsVisible) {
-                hintPopup.Hide();
-            }
-
-            UpdateIcon();
-        } else if (currentState == CloudState.OK && stateTime > okStartFadeTime) {
+        if (wasConnectionLost != IsConnectionLost(currentState)) {
+            connectionLostTime = 0.0f;
+        }
+
+        if (shownState != currentState && MayReplaceShownState()) {
+            ShowState(currentState);
+        } else if (shownState == CloudState.OK && stateTime > okStartFadeTime) {
             // Alpha falls from 1 to 0 after the delay: with the defaults, 5.5 s gives 0.5, and 6 s
             // or more gives 0.
             targetImage.color = targetImage.color.SetA(
@@ -114,8 +144,43 @@
         }
     }
 
+    private static bool IsConnectionLost(CloudState state) {
+        return state == CloudState.Disconnected || state == CloudState.NoInternet;
+    }
+
+    /// <summary>
+    /// Whether shownState may give way to currentState now. Only OK and Working are ever held, and
+    /// neither has a click or hint action, so the player never acts on an outdated state.
+    /// </summary>
+    private bool MayReplaceShownState() {
+        bool connectionSettled =
+            !IsConnectionLost(currentState) || connectionLostTime >= connectionLostDelay;
+
+        switch (shownState) {
+            case CloudState.OK:
+                return connectionSettled;
+            case CloudState.Working:
+                return connectionSettled && stateTime >= workingMinTime;
+            default:
+                return true;
+        }
+    }
+
+    private void ShowState(CloudState state) {
+        shownState = state;
+        stateTime = 0.0f;
+
+        if (hintPopup.IsVisible) {
+            hintPopup.Hide();
+        }
+
+        UpdateIcon();
+    }
+
     public void Update() {
-        stateTime += Time.deltaTime;
+        // Unscaled time keeps the icon from freezing while the game is paused.
+        stateTime += Time.unscaledDeltaTime;
+        connectionLostTime += Time.unscaledDeltaTime;
 
         UpdateState();
     }
@@ -126,7 +191,7 @@
         // the button is interactable in every state except OK and Working.
         targetImage.color = targetImage.color.SetA(1.0f);
 
-        switch (currentState) {
+        switch (shownState) {
             case CloudState.OK:
                 targetImage.sprite = okStatus;
                 targetButton.interactable = false;
@@ -154,7 +219,7 @@
     }
 
     public void OnClicked() {
-        switch (currentState) {
+        switch (shownState) {
             case CloudState.Error:
                 ToggleInformation("error_info", "retry_action");
                 break;
@@ -182,13 +247,16 @@
 
     private void HintPopup_OnAction() {
         // Only Error (Retry) and Broken (SaveCloud) have hint actions; the action is ignored in
-        // other states.
-        switch (currentState) {
+        // other states. Working is displayed at once, so that the player sees an answer even when
+        // the attempt fails before the next reading of the flags.
+        switch (shownState) {
             case CloudState.Error:
                 CloudSaveManager.Instance.Retry();
+                ShowState(CloudState.Working);
                 break;
             case CloudState.Broken:
                 CloudSaveManager.Instance.SaveCloud();
+                ShowState(CloudState.Working);
                 break;
         }
     }
